The recorder tests check that the ring wraps when it is written, but no test plays back from a ring that has wrapped. Once 0.75 has replaced time 0 in slot 0, the records are no longer stored in time order. Playback then has to pair 0.5 in slot 2 with 0.75 in slot 0, and it must treat the overwritten time 0 as gone. A bug in either step would pass every current test. Add cases that pin down playback after a wrap, and a small helper so tests can record several frame times in one call.

The tests build a `GameStateRecorder` with a 0.25 s buffer, add a `RigidbodyStateRecorder` to a body, and drive it through `Step`. `Step` sets position x and velocity y to the frame time and then calls `RecordFrame`. The first test shows the ring has three slots. It records 0, 0.05, 0.25, 0.5 and 0.75, and ends with frame times 0.75, 0.25 and 0.5 in slots 0, 1 and 2. So after a wrap, slot order and time order differ: the newest record sits in slot 0, ahead of older ones.

The playback test never gets there. It records only 0.25 and 0.75, which land in consecutive slots, and then checks blending at 0.5, skipping at 0.1 and clamping at 1. That covers the simple case. It never reaches the case where the bracketing search has to step from the last slot back to the first. It also never checks that a time whose record was overwritten counts as earlier than the oldest surviving record. A search that assumes slot order equals time order, or that only reads slots from 0 upwards, would pass every assertion here.

I want two new cases on the wrapped state the ring test already produces. The first plays back at 0.625, between 0.5 in slot 2 and 0.75 in slot 0. That is the pair across the wrap boundary. The existing test shows position blends linearly while velocity comes from the earlier record. So I expect x to be 0.625 and velocity y to be 0.5, the earlier record's velocity. The numbers are exact in single precision. The blend factor is (0.625 − 0.5) / (0.75 − 0.5) = 0.5, and 0.5 + 0.25 × 0.5 = 0.625. Exact equality therefore suits this case, as it does for the 0.5 check in the existing test. I also assert the frame times before playing back, so that if the ring layout ever changes, the failure points at recording rather than at playback.

The second case covers the record that is gone. With frames 0, 0.25, 0.5 and 0.75 recorded, time 0 no longer exists, so the oldest surviving record is 0.25. Playing back at 0.1 must therefore apply nothing, as it does in the existing test, where 0.1 is also before the oldest record. The last values `Step` set were x = 0.75 and velocity y = 0.75, so both must stay 0.75. Today nothing checks this. If an implementation still treated slot 0 as the oldest, or remembered time 0 as the start, it would blend or jump toward 0.25 instead.

The same case then plays back at 0.375, between 0.25 in slot 1 and 0.5 in slot 2. That gives x = 0.375 and velocity y = 0.25. This checks that the non-wrapping pair still works in the wrapped ring. It matters in the other direction: a search that always walks from the newest slot might start at 0.75 in slot 0 and pick the wrong neighbour.

I keep away from playback at exact record times such as 0.5. At a time that equals a record, an implementation could pick the pair ending there with a factor of 1, or the pair starting there with a factor of 0. Position comes out the same either way, but velocity would be 0.25 in one reading and 0.5 in the other. The file fixes neither, and I do not want a test that pins an accident. Midpoints avoid that choice.

Both new cases need the same four frame times, and the ring test already loops over its list of times. Rather than copy that loop twice, I add `StepAll`, a small helper that takes `params float[]` times and calls `Step` for each in order. The ring test then uses it in place of its `foreach`. Its times and assertions stay as they are: 0, 0.05, 0.25, 0.5 and 0.75 are still passed in that order, so the skip of 0.05 and the wrap happen exactly as before. The playback test that changes rotation and angular velocity between its two frames keeps calling `Step` directly, because it needs to act between frames.

I considered other options the helpers suggest. One is a buffer-length parameter on `CreateRecorder` to test larger rings. That would need me to assert slot counts for buffer lengths whose interval arithmetic the file does not show. The three-slot ring from a 0.25 s buffer is all it fixes, so I stay with that size. Another is returning the `GameStateRecorder` so a test could switch recording off partway through. What the body recorder does then is not shown here, so that is not a check I can state with confidence.

The header comment describes what the file drives the recorder through. It mentions how playback blends and clamps. I extend it to say playback is also checked once the ring has wrapped, so it stays accurate. The class comment about the shared `GameStateRecorder.Instance` still holds: the new tests live in the same class, create their recorder the same way, and so run one at a time with the others.

The new tests use only calls the file already makes: `CreateRecorder(true, out var rigidbody)`, `PlayFrame`, `Records` with `FrameTime`, and reads of `transform.localPosition.x` and `velocity.y`. No new imports are needed; `System.Array.ConvertAll` is already spelled out in full. No check is dropped or loosened: each existing assertion keeps its values.

I place the wrap-blend test right after the ring test, since it builds on the same layout. The overwritten-record test goes after the existing playback test, since it extends the skip rule. If either fails later, the name shows whether the wrap boundary or the loss of the oldest record is at fault.

@@ -1,7 +1,8 @@
 /*
  * Drives a RigidbodyStateRecorder through explicit frame times and checks the ring of records it
- * fills, that no state exists when recording is off, how playback blends and clamps, and that
- * clearing lets recording start over. Each test builds its own GameStateRecorder with a 0.25 s
+ * fills, that no state exists when recording is off, how playback blends and clamps (also once the
+ * ring has wrapped), and that clearing lets recording start over. Each test builds its own
+ * GameStateRecorder with a 0.25 s
  * buffer before adding the body recorder.
  */
 using GameStateRecording;
@@ -33,6 +34,15 @@
         recorder.RecordFrame(time);
     }
 
+    /// <summary>
+    /// Steps through each time in order, so a test can lay out the ring in one call.
+    /// </summary>
+    private static void StepAll(RigidbodyStateRecorder recorder, Rigidbody rigidbody, params float[] times) {
+        foreach (float time in times) {
+            Step(recorder, rigidbody, time);
+        }
+    }
+
     [Fact]
     public void RecordsAtIntervalIntoRingOfCeilLengthOverInterval() {
         var recorder = CreateRecorder(true, out var rigidbody);
@@ -40,13 +50,26 @@
 
         // Time 0.05 comes too soon after 0 and is skipped. Times 0.25 and 0.5 fill slots 1 and 2,
         // then 0.75 wraps into slot 0 and replaces time 0.
-        foreach (float time in new[] { 0f, 0.05f, 0.25f, 0.5f, 0.75f }) {
-            Step(recorder, rigidbody, time);
-        }
+        StepAll(recorder, rigidbody, 0f, 0.05f, 0.25f, 0.5f, 0.75f);
 
         Assert.Equal(new[] { 0.75f, 0.25f, 0.5f }, System.Array.ConvertAll(recorder.Records, record => record.FrameTime));
         Assert.Equal(0.75f, recorder.Records[0].bodyPositionX);
         Assert.Equal(0.25f, recorder.Records[1].velocityY);
+    }
+
+    [Fact]
+    public void PlayFrameBlendsAcrossRingWrap() {
+        var recorder = CreateRecorder(true, out var rigidbody);
+        // As in the ring test, 0.75 wraps into slot 0, so 0.5 in slot 2 is followed in time by
+        // 0.75 in slot 0.
+        StepAll(recorder, rigidbody, 0f, 0.25f, 0.5f, 0.75f);
+        Assert.Equal(new[] { 0.75f, 0.25f, 0.5f }, System.Array.ConvertAll(recorder.Records, record => record.FrameTime));
+
+        // Time 0.625 is halfway between 0.5 and 0.75: x blends to 0.625 and velocity comes from
+        // the earlier record.
+        recorder.PlayFrame(0.625f);
+        Assert.Equal(0.625f, rigidbody.transform.localPosition.x);
+        Assert.Equal(0.5f, rigidbody.velocity.y);
     }
 
     [Fact]
@@ -90,6 +113,23 @@
     }
 
     [Fact]
+    public void PlayFrameAfterWrapSkipsOverwrittenTimesAndBlendsInTimeOrder() {
+        var recorder = CreateRecorder(true, out var rigidbody);
+        StepAll(recorder, rigidbody, 0f, 0.25f, 0.5f, 0.75f);
+
+        // Time 0 was overwritten by 0.75, so 0.1 now lies before the oldest record, 0.25, and
+        // nothing is applied: x and velocity y stay at the last values set, 0.75.
+        recorder.PlayFrame(0.1f);
+        Assert.Equal(0.75f, rigidbody.transform.localPosition.x);
+        Assert.Equal(0.75f, rigidbody.velocity.y);
+
+        // Time 0.375 is halfway between 0.25 in slot 1 and 0.5 in slot 2.
+        recorder.PlayFrame(0.375f);
+        Assert.Equal(0.375f, rigidbody.transform.localPosition.x);
+        Assert.Equal(0.25f, rigidbody.velocity.y);
+    }
+
+    [Fact]
     public void ClearMarksRecordsUnusedAndRecordingStartsAgain() {
         var recorder = CreateRecorder(true, out var rigidbody);
         Step(recorder, rigidbody, 0f);
